Adding the web server role to a plan's analytics index server goes wrong when its inputs are missing. If the plan has no "Analytics Index Server Id" value, or the value is not a number, callers get a raw parse error instead of the usual "invalid index server" message. If no web server role name is supplied, the method still looks up and may add a role with no name, and the failure is hidden. Both cases should fail with a clear message that names the plan, and nothing should be sent for a nameless role.

AddEdgeRoleToIndexServer reads the plan property "Analytics Index Server Id" as text and feeds it straight into Int32.Parse. The comment beside that call already admits the weakness: Parse throws on null or non-numeric text, and the catch at the bottom rewraps whatever comes out. The method has its own wording for a bad id, "AnalyticsIndexServerClientId is invalid for the planId", but it only uses it when the number parses and is zero or negative. A plan with no property at all, which is probably the most common way for this to be wrong, skips that message and surfaces the runtime's argument or format message behind the "Unable to add edge role to the Index Server" prefix.

The second weakness is the role name. It comes from the GetWebServerRoleName delegate through a null-conditional invoke, so it is null when nobody has set the delegate. The field's doc comment and the comment at the call both describe this as accepted behaviour. The null then goes into AnalyticsEngineImpl.GetServers(roleName, isCloudId) and, if that returns nothing, into a RoleOperation with roleId 7 and roleName null. The comment on that object says the id and the name must refer to the same role. With a null name that cannot hold, and the existing-holder check is meaningless because it asks about a role with no name.

Take plan 12 with no property value. Today Int32.Parse(null) throws, and the caller gets "Unable to add edge role to the Index Server " followed by the runtime's null-argument text. With the change, the parse fails quietly, the id stays at zero, and the existing branch throws. The caller then sees "Unable to add edge role to the Index Server AnalyticsIndexServerClientId is invalid for the planId 12". A value of "abc" goes the same way and also leaves a level-1 debug line that records the raw value. Today it would surface a FormatException message.

For the parse I use Int32.TryParse and treat failure as id zero. I do not add a separate "property missing" exception, because the method already has a branch for an unusable index server id. Folding the unparseable case into it keeps one message for one condition, and callers that match on that text see nothing new. TryParse accepts the same leading and trailing whitespace as Parse under its default style, so any value that parses today still parses to the same number. I still set the id to zero explicitly after a failed parse so a reader does not have to know what TryParse leaves in its out argument. The comment that described Parse throwing becomes false and has to be rewritten, and so does the comment on the `> 0` check, so that it mentions unparseable values.

For the role name I check String.IsNullOrWhiteSpace right after the invoke and throw "Web server role name is not available for the planId" plus the plan id. The check sits inside the branch where the cloud id is already known to be positive. That keeps the order of failures as it is today: a bad index server id or a bad cloud id is still reported first, and the new condition only applies when everything else is in place. The throw goes through the same catch, so the caller sees "Unable to add edge role to the Index Server Web server role name is not available for the planId 12". It is logged by logException like the other failures.

I considered moving the role-name check to the top of the method, before any plan or cloud lookup. That would save a database read when the delegate is unset. But it would change which message a caller sees when several things are wrong at once, and it would separate the check from the lookup and update that depend on it. Keeping it next to its use is the smaller and clearer fix.

I also considered falling back to a default role name when the delegate returns nothing. Nothing in the method knows what that name should be. The only hint is the hard-coded roleId 7, and guessing a string for it is exactly the mismatch the existing comment warns about. Failing loudly is the honest choice.

The method's contract already says every failure is logged and rethrown, and the datasource setup that calls AddEdgeRoleToIndexServer with the plan id therefore already has to handle exceptions. The new failure reaches callers through that same path. The difference callers can notice is narrow. A missing delegate or blank role name now fails instead of going ahead. A missing or non-numeric plan property now produces the invalid-id message instead of a parse message. Whether the service wiring always sets GetWebServerRoleName still has to be checked. It probably does, since the service already forwards the helper's events. If it does not, that setup now fails where it used to send a nameless role request, which is the intended outcome.

Three comments have to change along with the code. The doc comment on the GetWebServerRoleName field says it may be left null and the method then works with a null role name. That stops being true, so it now says the method fails when the name is missing or blank. The method summary gains a sentence on how a bad plan property and a missing role name are reported. The comment on the RoleOperation can now state that roleName is non-blank at that point, while keeping the warning that it must match id 7.

Other edge cases: a delegate that returns an empty string or only spaces is treated like a missing one, because GetServers and UpdateRoles can do nothing useful with either. A delegate that throws still goes through the catch exactly as today. Negative ids and a non-positive cloud id keep their current branches and messages. When GetServers returns a non-empty list, the "Role exists" log line now always prints a real name instead of an empty placeholder.

A test should pin down three things. With a property value of null or "abc" and plan 12, the thrown message must equal "Unable to add edge role to the Index Server AnalyticsIndexServerClientId is invalid for the planId 12". With a valid index server and cloud but GetWebServerRoleName unset, or returning "  ", the thrown message must end in "Web server role name is not available for the planId 12", and UpdateRoles must not be called. With a valid name and an empty server list, the RoleOperation must carry that name and roleId 7 as before.

@@ -571,7 +571,9 @@
         private int cloudNodeClientId;
 
         /// <summary>
-        /// May be left null, in which case AddEdgeRoleToIndexServer works with a null role name.
+        /// Supplies the web server role name. AddEdgeRoleToIndexServer needs it: when the delegate
+        /// is unset or returns a blank name, that method fails instead of looking up or adding a
+        /// role with no name.
         /// </summary>
         public GetWebServerRoleNameDelegate GetWebServerRoleName;
 
@@ -682,7 +684,9 @@
         /// <summary>
         /// Looks up the plan's analytics index server, resolves its cloud, and adds the web-server
         /// role to that cloud if no server there has it yet. Every failure, including a bad plan
-        /// property, is logged and rethrown as a new Exception, so callers must handle it.
+        /// property, is logged and rethrown as a new Exception, so callers must handle it. A
+        /// missing or non-numeric plan property is reported as an invalid index server id, and a
+        /// missing role name stops the method before any role lookup or update.
         /// </summary>
         private void AddEdgeRoleToIndexServer(int planId)
         {
@@ -694,20 +698,30 @@
                 // below.
                 var isClientId = new DM2WebDB.dmClient().GetAttributeValueFromAPP_PlanProp(planId, "Analytics Index Server Id");
                 LogUtil.getLogger().DebugLvl(FN, 10, "Analytics Index Server Id[{0}] for planId[{1}].", isClientId, planId);
-                // Int32.Parse throws on null or non-numeric text; the catch below rewraps that
-                // error like any other.
-                var isIntClientId = Int32.Parse(isClientId);
-                // Zero or a negative id is treated as no index server and raises the second error
-                // below.
+                // A missing or non-numeric value leaves the id at zero, so it is reported below as
+                // an invalid index server id rather than as a raw parse error.
+                int isIntClientId;
+                if (!Int32.TryParse(isClientId, out isIntClientId))
+                {
+                    LogUtil.getLogger().DebugLvl(FN, 1, "Analytics Index Server Id[{0}] for planId[{1}] is not a number.", isClientId, planId);
+                    isIntClientId = 0;
+                }
+                // Zero, a negative id or an unparseable value is treated as no index server and
+                // raises the second error below.
                 if (isIntClientId > 0)
                 {
                     var isCloudId = global::com.pelvevel.biz.common.AnalyticsEngineImpl.GetCloudIdByIndexServerClientId(isIntClientId);
                     if (isCloudId > 0)
                     {
 
-                        // Null when the delegate is unset; the lookup and the role request then
-                        // run with a null role name.
+                        // Without a role name neither the lookup nor the role request means
+                        // anything, so a missing delegate or a blank name stops here; the catch
+                        // below rewraps this throw like the others.
                         string roleName = this.GetWebServerRoleName?.Invoke();
+                        if (String.IsNullOrWhiteSpace(roleName))
+                        {
+                            throw new Exception("Web server role name is not available for the planId " + planId.ToString());
+                        }
 
                         LogUtil.getLogger().DebugLvl(FN, 10, "Analytics cloudId[{0}] for planId[{1}].", isCloudId, planId);
                         var isList = global::com.pelvevel.biz.common.AnalyticsEngineImpl.GetServers(roleName, isCloudId);
@@ -715,8 +729,8 @@
                         // any server already holds the role, nothing is changed.
                         if (isList == null || isList.Count == 0)
                         {
-                            // roleId is fixed at 7 and roleName comes from the delegate, so the
-                            // two must refer to the same role.
+                            // roleId is fixed at 7 and roleName comes from the delegate and is
+                            // known to be non-blank here, so the two must refer to the same role.
                             RoleOperation params1 = new RoleOperation
                             {
                                 cloudId = isCloudId,
